The skill helpers in ArenaStoryHeroBase are harder to follow than their job warrants. The value 1 that stands for a missing skill entry is written separately in the read path and in the padding loop, so the two could drift apart. The bounds test is also spelled out twice in opposite forms, and the write path nests its special cases inside one large branch. Please state each rule once and make the write path read straight through. Every read and write must give exactly the result it gives today, including how zeros are treated.

GetData and SetData give a fixed-index view over HeroSkill, a list that may be shorter than the index being asked for. Reading past the end gives 1, and writing past the end pads the gap with 1 before appending the value. These are the same rule seen from two sides: a position nobody has filled counts as 1. At present that rule is two unrelated literals, one in GetData's final return and one in the while loop in SetData.

The risk is in what happens if only one of them changes. Suppose someone decides that an absent skill should read as something else and touches only the return in GetData. An index past the end would then read as the new value, until a write further along pads it, after which it would read as 1. A write to one skill would visibly alter another. A private constant, MissingSkillValue, used by both helpers rules that out. It stays private because it describes how this class fills gaps and is not something callers need to pass in.

The second repetition is the bounds test. GetData asks whether Count is greater than idx, while SetData asks whether Count is less than or equal to idx, and then uses a third form, Count <= idx - 1, for the padding. All are correct, but I have to invert one in my head to see that they agree. I move the question into a small HasSkillEntry helper that keeps GetData's null check and comparison, and let both sides use it. GetData then becomes a single conditional expression. In SetData the null half of the test is redundant, since a null list has already been replaced by that point, but it costs nothing and is better than a second variant of the check.

For SetData itself I put the ordinary case first: if the entry exists, overwrite it and return. What remains is only the write past the end, so the zero check, the padding and the append can sit at one level instead of inside a branch with an else far below. The loop condition becomes Count < idx, which for integers is the same as Count <= idx - 1.

Take a list holding one entry and a write of 7 at index 3. Today Count 1 is not beyond 3, the value is not zero, the loop adds 1 at indexes 1 and 2, and 7 lands at index 3, for a Count of 4. With the new lines HasSkillEntry(3) is false, the zero check passes, the loop runs while Count is 1 and then 2, and the append again puts 7 at index 3 with Count 4. Reading index 4 afterwards gives 1 in both forms.

The zero handling is the part most easily broken by reordering. With two entries, writing 0 at index 4 returns early today and leaves the list at two entries, so index 4 still reads as 1. Writing 0 at index 1 of that same list does overwrite, and index 1 then reads as 0. The overwrite therefore has to come before the zero check; the other way round, an in-range 0 would be silently dropped. I keep a comment on each of the two cases. The asymmetry may look odd, but stored heroes probably depend on it, so I leave it alone.

I considered always filling the list to a fixed length, which would remove the bounds question altogether. That would change the Count of the public HeroSkill list, which carries LidParam and so is probably sent or stored somewhere. ArenaStoryHero also derives from this class and could notice the difference. Keeping the list as short as it is now is the safer choice, so the signatures of both helpers and the properties on top of them stay as they are.

A test should work through the indexed properties and the list together. It should pin a read past the end giving 1, a write past a gap giving the exact padded contents, a 0 past the end leaving Count unchanged, and a 0 in range being stored. A null list is worth a case as well: reading gives 1, and writing a nonzero value at index 0 gives a list with just that value.

@@ -18,6 +18,12 @@
     [Serializable]
     public class ArenaStoryHeroBase : BaseDBInfo
     {
+        /// <summary>
+        /// What a skill entry counts as when HeroSkill does not hold it. Reads past the end return
+        /// it, and writes past the end pad the gap with it.
+        /// </summary>
+        private const short MissingSkillValue = 1;
+
         public ArenaStoryHeroBase()
         {
             // Defaults for a new hero: level 1, grade 1 and an empty skill list.
@@ -138,7 +144,8 @@
         public virtual List<short> HeroSkill { get; set; }
 
         /// <summary>
-        /// A fixed-index view of HeroSkill. Reading an index the list does not reach returns 1.
+        /// A fixed-index view of HeroSkill. Reading an index the list does not reach returns
+        /// MissingSkillValue.
         /// </summary>
         public virtual short HeroSkill0
         {
@@ -171,15 +178,19 @@
         }
 
         /// <summary>
-        /// A null or too-short list yields 1. For example, with two entries, index 4 reads as 1.
+        /// False for a null list and for one too short to reach idx.
+        /// </summary>
+        private bool HasSkillEntry(int idx)
+        {
+            return HeroSkill != null && HeroSkill.Count > idx;
+        }
+
+        /// <summary>
+        /// A missing entry yields MissingSkillValue. For example, with two entries, index 4 reads as 1.
         /// </summary>
         private short GetData(int idx)
         {
-            if (HeroSkill != null && HeroSkill.Count > idx)
-            {
-                return HeroSkill[idx];
-            }
-            return 1;
+            return HasSkillEntry(idx) ? HeroSkill[idx] : MissingSkillValue;
         }
 
         private void SetData(int idx, short val)
@@ -189,27 +200,26 @@
                 HeroSkill = new List<short>();
             }
 
-            // When writing past the end, a 0 is dropped and the list is left unchanged. Otherwise,
-            // gaps are padded with 1s and val lands exactly at idx. For example, with Count 1, idx
-            // 3 and val 7, the method adds 1 at indexes 1 and 2, then 7 at index 3, giving Count
-            // 4.
-            if (HeroSkill.Count <= idx)
-            {
-                if (val == 0)
-                {
-                    return;
-                }
-                while (HeroSkill.Count <= idx - 1)
-                {
-                    HeroSkill.Add(1);
-                }
-                HeroSkill.Add(val);
-            }
-            else
-            {
-                // In-range writes always overwrite, including with 0.
+            // In-range writes always overwrite, including with 0.
+            if (HasSkillEntry(idx))
+            {
                 HeroSkill[idx] = val;
-            }
+                return;
+            }
+
+            // When writing past the end, a 0 is dropped and the list is left unchanged.
+            if (val == 0)
+            {
+                return;
+            }
+
+            // Gaps are padded so that val lands exactly at idx. For example, with Count 1, idx 3
+            // and val 7, the method adds 1 at indexes 1 and 2, then 7 at index 3, giving Count 4.
+            while (HeroSkill.Count < idx)
+            {
+                HeroSkill.Add(MissingSkillValue);
+            }
+            HeroSkill.Add(val);
         }
 
         public override bool Equals(object obj)
